The way a requested Lua file name becomes an asset path and a recorded module name is spelled out by hand in several places of the loader. ReadFile normalises names inline, keeps an unreachable branch for names without `.txt`, and looks up the per-directory module list in two steps. UnloadModuleRes rebuilds the same path by hand and depends on a fragile remove-then-return inside a loop. I want one consistent definition of these conversions, used in both directions, with the lookups simplified. Loading, recording, unloading, error messages and return values must behave exactly as they do now.

Three conversions run through this loader. A requested name becomes a `.txt` asset name. That asset name joined with a search directory gives the path looked up in `xasset.Versions`. The asset name also becomes the dotted module name stored in `abPathModules`. ReadFile does all three inline. UnloadModuleRes does the reverse (dotted module back to asset path) with its own string expression: `kv.Key + "/" + m.Replace('.', '/') + ".txt"`. The two directions only agree because two separate pieces of code happen to match. If either one changes, unloading stops finding the module and nothing reports it.

ReadFile also carries dead code. The name is normalised first, so the code after normalisation always sees a name ending in `.txt`. Yet the module-name step still checks `fileName.EndsWith(".txt")` and has an `else` that only swaps slashes for dots. That `else` can never run.

Next to it, getting or creating the module list takes a `ContainsKey` check, then an indexer read or an `Add`, spread over nine lines. RemoveLuaPath(int) repeats the `ContainsKey` plus indexer pair. The two early returns to `base.ReadFile`, one for simulation and one for `emmy_core`, are separate `if` blocks with identical bodies.

I will turn each conversion into a small static helper placed beside the `abPathModules` field, so the comments that explain the naming scheme sit next to the data they describe:
- `NormalizeAssetName` holds the existing `.lua` stripping and `.txt` appending, unchanged.
- `ModuleNameFromAsset` does `Replace(".txt", "")` followed by `Replace('/', '.')`, exactly the branch that runs today.
- `AssetNameFromModule` is the reverse used by UnloadModuleRes: dots to slashes plus `.txt`.
- `AssetPath` joins a directory and an asset name with `/`.

A fifth, instance helper, `GetPathModules`, returns the list for a directory and creates it on first use through `TryGetValue`.

I keep the `Replace` calls exactly as they are instead of "fixing" them to trim only a suffix. A name such as `a.lua.lua` currently has every `.lua` removed, and a refactor must not change which asset gets probed. Only the unreachable `else` goes away, and it cannot affect results.

Combining the two early returns into `luaMgr.isSimulation || "emmy_core" == fileName` keeps the evaluation order. `luaMgr` is still touched first, so the manager is still fetched and cached on the first ReadFile call, and the `emmy_core` comparison still runs on the raw, un-normalised name, as it does now.

In the loop, `ret` moves inside the loop body because nothing reads it after the loop. The `Debugger.LogError("ReadLuaFile Fail " + fileName)` line still runs after the loop with the normalised name and still returns null. Search order, the `xasset.Versions.Contains` gate, and the fall-through on a null text are untouched.

UnloadModuleRes is where the current code is most awkward. It removes an item from `kv.Value` while a `foreach` is enumerating that same list, and it relies on the `return` straight after `Remove` to avoid the invalid-enumerator exception. The comment admits as much. I will use `List<T>.FindIndex` with a predicate built from `AssetPath` and `AssetNameFromModule`, then `RemoveAt` the index found. Nothing is enumerated while the list changes, so the comment about throwing no longer applies and I replace it.

The result is the same. Today `Remove(m)` drops the first element equal to the matched `m`, and any earlier equal element would have matched first, so that is the first matching index, which is what FindIndex returns. The method still stops at the first dictionary entry that matches, so only one record is dropped. Removing from a value list does not change the dictionary, so continuing to enumerate `abPathModules` is safe either way.

The lambda captures the `foreach` variable `kv`. On older compilers that capture shares one variable across iterations, but the delegate is invoked synchronously inside the same iteration, so this does not matter here.

Two small simplifications complete the job. AddLuaPath's `IndexOf(path) >= 0` becomes `Contains(path)`, which uses the same default string equality. RemoveLuaPath(int) uses `TryGetValue` before calling `UnloadModule(modules)` and removing the key. The order stays the same: the path leaves `m_luaPathList` first, then its modules are unloaded, then the key is dropped. FindIndex and TryGetValue come from `System.Collections.Generic`, which is already imported, so no new using is needed.

Example: ReadFile("game/ui.lua") with simulation off. Both today and afterwards the name normalises to `game/ui.txt`. The first probe is `Assets/LuaFramework/ToLua/Lua/game/ui.txt`. If that is missing from Versions, the next probe is `Assets/Bundles/Hall/HallLua/game/ui.txt`. If that loads, `game.ui` is appended to the HallLua list and the UTF-8 bytes are returned.

Then UnloadModuleRes("Assets/Bundles/Hall/HallLua/game/ui.txt") compares against `AssetPath("Assets/Bundles/Hall/HallLua", AssetNameFromModule("game.ui"))`, which is the same string. `game.ui` is removed from that list, just as the hand-built concatenation does now.

A second example: ReadFile("emmy_core") still goes to `base.ReadFile("emmy_core")` without normalisation. ReadFile("cfg") becomes `cfg.txt` and, if found, records `cfg`.

The LuaManager constructs the loader directly, and the framework tests reach it by casting `LuaFileUtils.instance`. No public or protected signature changes, so both keep compiling. `abPathModules` keeps its name and type for subclasses, and the new helpers are private.

A test should pin the round trip. After ReadFile succeeds for a nested name from a given directory, UnloadModuleRes with the full asset path should drop exactly that one module. A later RemoveLuaPath on that directory should then pass an `UnloadModule` list without it. A second case should cover two directories supplying the same relative name, checking that only the record under the matching directory goes away. The tests can probably drive this through a subclass, since `abPathModules` is protected.

@@ -54,6 +54,62 @@
         /// </summary>
         protected Dictionary<string, List<string>> abPathModules = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Normalizes a requested name to the .txt asset name probed under each search directory:
+        /// game/ui.lua and game/ui both become game/ui.txt.
+        /// </summary>
+        static string NormalizeAssetName(string fileName)
+        {
+            if (fileName.EndsWith(".lua"))
+            {
+                fileName = fileName.Replace(".lua", "");
+            }
+
+            if (!fileName.EndsWith(".txt"))
+            {
+                fileName += ".txt";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// The dotted module name recorded for an asset name: game/ui.txt gives game.ui.
+        /// </summary>
+        static string ModuleNameFromAsset(string assetName)
+        {
+            return assetName.Replace(".txt", "").Replace('/', '.');
+        }
+
+        /// <summary>
+        /// Maps a recorded module name back to its asset name: game.ui gives game/ui.txt.
+        /// </summary>
+        static string AssetNameFromModule(string module)
+        {
+            return module.Replace('.', '/') + ".txt";
+        }
+
+        /// <summary>
+        /// The asset path of an asset name under a search directory.
+        /// </summary>
+        static string AssetPath(string luaPath, string assetName)
+        {
+            return luaPath + "/" + assetName;
+        }
+
+        /// <summary>
+        /// The module list recorded for a search directory, created on first use.
+        /// </summary>
+        List<string> GetPathModules(string path)
+        {
+            List<string> modules;
+            if (!abPathModules.TryGetValue(path, out modules))
+            {
+                modules = new List<string>();
+                abPathModules.Add(path, modules);
+            }
+            return modules;
+        }
+
         public LuaLoader()
         {
             instance = this;
@@ -91,54 +147,24 @@
         {
             // Simulation mode and the emmy_core module skip the asset search and use the base
             // loader.
-            if (luaMgr.isSimulation) {
-                return base.ReadFile(fileName);
-            }
-
-            if ("emmy_core" == fileName) {
+            if (luaMgr.isSimulation || "emmy_core" == fileName) {
                 return base.ReadFile(fileName);
             }
 
             // Names are normalized to .txt assets: game/ui.lua becomes game/ui.txt and, under
             // HallLua, is probed as Assets/Bundles/Hall/HallLua/game/ui.txt.
-            if (fileName.EndsWith(".lua")){
-                fileName = fileName.Replace(".lua", "");
-            }
-
-            if (!fileName.EndsWith(".txt"))
-            {
-                fileName += ".txt";
-            }
-            string ret = null;
+            fileName = NormalizeAssetName(fileName);
             foreach (string path in m_luaPathList)
             {
-                string p = path + "/" + fileName;
+                string p = AssetPath(path, fileName);
                 // Only assets listed in xasset.Versions are tried; a null text falls through to
                 // the next directory.
                 if (xasset.Versions.Contains(p)) {
-                    ret = ResMgr.GetInstance().LoadText(p);
+                    string ret = ResMgr.GetInstance().LoadText(p);
                     if (ret != null) {
-                        List<string> modules;
-                        if (abPathModules.ContainsKey(path))
-                        {
-                            modules = abPathModules[path];
-                        }
-                        else {
-                            modules = new List<string>();
-                            abPathModules.Add(path, modules);
-                        }
-                        string m;
                         // The recorded module name is the dotted form without the extension, so
                         // game/ui.txt gives game.ui, which UnloadModuleRes turns back into a path.
-                        if (fileName.EndsWith(".txt"))
-                        {
-                            m = fileName.Replace(".txt", "");
-                            m = m.Replace('/', '.');
-                        }
-                        else {
-                            m = fileName.Replace('/', '.');
-                        }
-                        modules.Add(m);
+                        GetPathModules(path).Add(ModuleNameFromAsset(fileName));
                         return Encoding.UTF8.GetBytes(ret);
                     }
                 }
@@ -153,7 +179,7 @@
 
         public bool AddLuaPath(string path)
         {
-            if (m_luaPathList.IndexOf(path) >= 0)
+            if (m_luaPathList.Contains(path))
             {
                 return false;
             }
@@ -174,8 +200,9 @@
             {
                 string path = m_luaPathList[index];
                 m_luaPathList.RemoveAt(index);
-                if (abPathModules.ContainsKey(path)) {
-                    UnloadModule(abPathModules[path]);
+                List<string> modules;
+                if (abPathModules.TryGetValue(path, out modules)) {
+                    UnloadModule(modules);
                     abPathModules.Remove(path);
                 }
 
@@ -196,13 +223,11 @@
         public void UnloadModuleRes(string path)
         {
             foreach (var kv in abPathModules) {
-                foreach (var m in kv.Value) {
-                    if (kv.Key + "/" + m.Replace('.', '/') + ".txt" == path) {
-                        kv.Value.Remove(m);
-                        // Returning right after Remove ends enumeration of the list just modified,
-                        // which would otherwise throw on the next step.
-                        return;
-                    }
+                // Only the first recorded module whose asset path matches is dropped.
+                int index = kv.Value.FindIndex(m => AssetPath(kv.Key, AssetNameFromModule(m)) == path);
+                if (index >= 0) {
+                    kv.Value.RemoveAt(index);
+                    return;
                 }
             }
         }
